Code that only handles a user's mobile devices, or only applies and schedules company and profile changes, has to depend on the whole user manager contract today. That makes such dependencies say nothing about what is really used, and any test stand-in has to supply every unrelated member. Let consumers depend on just the device operations, or just the company and profile change operations. Everything that works against IUserManager today must keep compiling and behaving the same, including its implementation, signatures and default argument values. The documentation in the file should match the new arrangement.

IUserManager is one flat interface that extends only In2fManager. The four device operations, GetDevices, DeactivateDevice, ActivateDevice and UnpairDeviceAsync, sit between the favourite trip members and Save. The company and profile change operations sit between IsMailUnique and GetMemberships. The file header already describes these as distinct concerns, but the type system offers no way to ask for one without the others.

The cost falls on consumers. A class that takes an IUserManager only to call CancelProfileChange(42) declares a dependency on exports, trips and role lookups too. A reader of its constructor learns nothing, and a hand-written stub for a test has to provide every member of the contract to exercise one. The change operations suffer most, because immediate application, planning, lookup and cancellation form a coherent workflow that deserves testing on its own.

I will give the two groups interfaces of their own, IUserMobileDeviceManager and IUserChangeManager, and have IUserManager inherit both alongside In2fManager. The first holds the four device members. The second holds nine: ChangeCompany, ApplyCompanyChangedOnUserSettings, ChangeProfile, and the Schedule, Get and Cancel members for each kind of change. The name of the second follows UserCompanyChangeModel and UserProfileChangeModel, which its lookups return. Inheritance is what keeps this compatible: an IUserManager reference still exposes every inherited member, and converts implicitly to either narrower type.

I considered declaring the narrow interfaces while leaving the same members in IUserManager as well. If IUserManager inherited them, the repeated declarations would hide the inherited ones and bring compiler warnings; if it did not, nobody could pass an IUserManager where the narrow type is wanted. Either way there would be two copies of each signature to keep in step. Splitting out every concern, trips and addresses included, is also possible, but lookups and saving are probably used together almost everywhere. These two groups have the clearest boundaries, so I stop there. Both can live in the same file, since they are parts of one contract.

The implementation should need no work. UserManager declares IUserManager and In2fManager, and its GetDevices, ActivateDevice, DeactivateDevice, ChangeCompany, CancelCompanyChange, ChangeProfile and CancelProfileChange are ordinary public methods, so they satisfy the inherited interfaces implicitly. The remaining moved members are probably written the same way, but that still has to be checked: an explicit implementation spelled with the IUserManager prefix would stop compiling once the member is declared on a base interface. The business validation code calls CanManageAllCompanies on a user manager, which is not in either group.

Default arguments need care, because C# takes them from the declaration the compiler binds to. Take ScheduleCompanyChange(42, 7, 130, plannedDate, blockingDate) on an IUserManager variable. Under the present declaration userData and usersToNotify both arrive as null. Under the new arrangement the call binds to the declaration in IUserChangeManager, which carries the same two null defaults, so the implementation receives the same seven values. The same call through an IUserChangeManager variable gives that result too, whereas today there is no such narrower type to call through.

As a second example, take a stub for a component that calls only DeactivateDevice(5). Today it must implement all of IUserManager and everything from In2fManager to compile. Afterwards the component can ask for IUserMobileDeviceManager and the stub needs four members. A component that still asks for IUserManager passes 5 to the same method as before, so adoption can happen one consumer at a time.

There are a few edges. Every project that uses the contract should be rebuilt together, since the declaring type of thirteen methods changes. Reflection that calls GetMethods on typeof(IUserManager) will no longer return those thirteen, because inherited interface members are not included; I doubt anything relies on that, but a search is worthwhile. If In2fManager happened to declare a method with an identical signature, calls through IUserManager would become ambiguous, which is unlikely and would show at compile time. A dependency injection container, if one is used, will probably need registrations for the narrower interfaces before a constructor can request them; existing registrations of IUserManager stay valid.

The comments on the scheduling members remain true and belong with those members, so they go along unchanged. The header still describes the contract as a whole correctly, and it needs only a sentence saying that two groups have their own interfaces. For tests, most of the guarantee is compilation of the whole solution. Beyond that, I would pin down that a UserManager is assignable to both narrow interfaces, that an IUserManager can be passed where either is expected, and that omitting the optional arguments of ScheduleCompanyChange yields null for both through either type.

@@ -3,6 +3,8 @@
  * addresses, favourite trips and mobile devices. It also covers saving and exporting users, and
  * company or profile changes applied at once or on a planned date. Each scheduled change has
  * matching Get and Cancel calls keyed by user ID.
+ * Mobile devices and company or profile changes have their own interfaces, which IUserManager
+ * inherits, so that a caller can depend on only the part it uses.
  */
 using obsario.Model;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace obsario.Manager
 {
-    public interface IUserManager : In2fManager
+    public interface IUserManager : In2fManager, IUserMobileDeviceManager, IUserChangeManager
     {
         void SetUserAvatar(string documentID);
         MeModel WhoAmI();
@@ -36,10 +38,6 @@
         FavTripModel GetFavoriteTrip(int id);
         void SaveTrip(FavTripModel value);
         void DeleteFavTrip(FavTripIDModel id);
-        List<MobileDeviceModel> GetDevices();
-        void DeactivateDevice(int id);
-        void ActivateDevice(int id);
-        Task UnpairDeviceAsync(int id);
 
 
         Task Save(UserModel user);
@@ -50,6 +48,41 @@
         System.IO.Stream ExportUsers(List<UserModel> users);
         System.IO.Stream ExportUsersCsv();
         bool IsMailUnique(int accountID, int id, string mail);
+        List<int> GetMemberships(int userID);
+        AdvancePaymentInfoModel UpdateAdvanceInfo();
+        List<RoleModel> GetAdminsRoles(int accountID);
+        string GeneratePairingToken(int iD);
+        bool CanManageAllCompanies(RoleModel role, int accountID);
+        void UpdateUsersWingmen(List<int> usersIDs, int? oldManagerId, int? newManagerId);
+        void CheckAutoWingmen(int userID, int? previousManagerID, int? newManagerId);
+        int? GetAxePrefillValeurID(UserModel user, AxeModel axe);
+        List<int> GetDisputeResolverIDs(int accountID);
+        bool ValidateTaxPayerIdentificationNumber(string value);
+        bool CanChangeUserName(UserModel user);
+        List<string> GetExistingDomains(int accountID);
+        List<UserModel> GetManagers(string reportMasterType, int accountID, string predicate);
+        List<UserLightModel> GetOnlyAccountants(int companyId);
+        UserDisplayerModel GetDisplayerModel(int userId);
+        UserProfileModel GetUserProfile(int userId);
+    }
+
+    /// <summary>
+    /// The mobile device part of IUserManager, for callers that need nothing else from it.
+    /// </summary>
+    public interface IUserMobileDeviceManager
+    {
+        List<MobileDeviceModel> GetDevices();
+        void DeactivateDevice(int id);
+        void ActivateDevice(int id);
+        Task UnpairDeviceAsync(int id);
+    }
+
+    /// <summary>
+    /// The company and profile change part of IUserManager: changes applied at once, and changes
+    /// planned for a later date with their Get and Cancel calls.
+    /// </summary>
+    public interface IUserChangeManager
+    {
         Task ChangeCompany(int userID, int newCompanyID, int newParentEntityID);
         void ApplyCompanyChangedOnUserSettings(UserModel user, int newCompanyID);
         /// <summary>
@@ -67,21 +100,5 @@
         void ScheduleProfileChange(int userID, int newProfileID, System.DateTime plannedDate, System.DateTime newReportBlockingDate);
         UserProfileChangeModel GetScheduledProfileChange(int userID);
         void CancelProfileChange(int userID);
-        List<int> GetMemberships(int userID);
-        AdvancePaymentInfoModel UpdateAdvanceInfo();
-        List<RoleModel> GetAdminsRoles(int accountID);
-        string GeneratePairingToken(int iD);
-        bool CanManageAllCompanies(RoleModel role, int accountID);
-        void UpdateUsersWingmen(List<int> usersIDs, int? oldManagerId, int? newManagerId);
-        void CheckAutoWingmen(int userID, int? previousManagerID, int? newManagerId);
-        int? GetAxePrefillValeurID(UserModel user, AxeModel axe);
-        List<int> GetDisputeResolverIDs(int accountID);
-        bool ValidateTaxPayerIdentificationNumber(string value);
-        bool CanChangeUserName(UserModel user);
-        List<string> GetExistingDomains(int accountID);
-        List<UserModel> GetManagers(string reportMasterType, int accountID, string predicate);
-        List<UserLightModel> GetOnlyAccountants(int companyId);
-        UserDisplayerModel GetDisplayerModel(int userId);
-        UserProfileModel GetUserProfile(int userId);
     }
 }
